An owner on a wander line only ever paces along its own sideways axis. In a narrow passage it shuffles a few steps between the walls although the passage itself is open, and when an obstacle is closer than its approach radius, the end point lands on the wrong side of the owner. It should pace along whichever heading has decent room, still preferring sideways, and never get an end point behind itself. Both ends should sit at the owner's own height. Where nothing is worth walking, it should rest in place and look again after each rest.

At present OnEnter commits to one line, the object's right axis, and puts PointA and PointB _lineDistance away on either side. A raycast against the steer mask then pulls each end in when something is in the way. The two sides are handled separately, and nothing asks whether the resulting line is any good. Whatever comes out, the last statement starts a walk to A.

That is fine in the open and poor in tight places. Take an owner at the origin with its right axis along +X, a body centre offset of (0,1,0), an approach radius of 0.5, and walls one unit away on both sides. The present lines give PointA (0.5,1,0) and PointB (-0.5,1,0), so the owner shuffles one unit back and forth between the walls. If the passage is open along Z, all that room goes unused, simply because the owner happened to face down the passage when it entered.

The second weakness is the subtraction itself. The trimmed point is rayOrigin plus vec times hit.distance minus the radius, and nothing stops that difference going negative. With the wall 0.2 away on the A side and the same radius, the factor is -0.3 and PointA lands at x = -0.3, on the far side of the owner from where A belongs. With walls that close on both sides, A and B swap places and the owner is sent to and fro across a line that should not exist.

There is a smaller inconsistency in the same place. An untrimmed end is built from the transform position, while a trimmed one is built from rayOrigin, which includes BodyCenterOffset. So the height of an end depends on whether a ray hit something. The comment explains why the ray starts at the body centre, to keep it off the floor, but that is a reason for the ray and not for the destination.

I want to separate measuring from placing. MeasureRoom takes a direction and returns how far the owner can go that way: _lineDistance if the ray is clear, otherwise the hit distance less the approach radius, never below zero. PlaceLine adds the two sides together and judges the line as a whole. Because the ends are then built from the transform position plus direction times room, they share the owner's height and the negative case disappears without a special branch.

For the headings, I turn the right axis around the transform's own up axis in four steps: 0, 45, 90 and 135 degrees. A line runs both ways, so half a turn covers every heading at that spacing. Using the transform's up rather than the world's keeps the line in the same plane as the right axis it starts from, which matters if an owner stands tilted. Finer steps would find odd diagonal gaps, but each heading costs two raycasts, and four already cover sideways, along and both diagonals.

The right axis goes first and wins outright once its line is at least RoomyLineLength, 5 units end to end. In the open it measures 5 each way, 10 in total, so the ends are the same (5,0,0) and (-5,0,0) as today and only two rays are cast. I prefer this to always taking the longest heading, because an owner with a wall three units off on one side still has 7.5 units of sideways line, and there is no reason to turn it. If no heading is roomy, the longest one wins, and on a tie the earlier heading stays, since the comparison is strictly greater.

In the passage example the first heading now measures about 1 unit. The 45 degree heading meets the walls at roughly 1.41, leaving about 0.91 each way, or 1.83. The 90 degree heading is clear for 5 units each way, so it is chosen and the search stops there. PointA becomes (0,0,-5) and PointB (0,0,5), both at the owner's height. For the wall at 0.2 with the other side open, the room on A is 0 rather than -0.3 and the line is 5 units, which counts as roomy, so PointA is simply where the owner stands.

That last case means the first leg may be a walk to the owner's own position. The controller probably treats that as arrived almost at once, so the owner rests and then goes to B, which is acceptable and little different from today's 0.3 unit step. I considered starting towards the longer side, but heading for A first is the existing order and I see no need to change it.

Then there is the case where nothing fits, such as an owner boxed in by crates. Below MinLineLength, 1 unit, I do not consider a line worth walking. I collapse both points onto the owner's position and go to Rest instead of WalkToA. When the rest runs out, Update sees there is no line and searches again rather than alternating, so the owner starts walking once the obstacle has gone. If the search fails again, assigning Rest once more begins another rest, so the retry happens at most once per RestTime and not every frame. A boxed-in owner then costs eight raycasts every five seconds or so, which seems cheap enough.

I thought about a separate flag for "no line", but PointA and PointB have public setters, and a flag would go stale if something assigned them from outside. Comparing the two points avoids that: if a caller gives them distinct values after a failed search, the next rest ends in a walk along that line. Vector3 equality in Unity is approximate, which does no harm, since any line the search accepts is at least a unit long.

On the caller side, Brain registers one of these under "wander_line" and also casts its current State to BSWanderLine. The constructor, the id and both properties keep their shape, so both uses compile as before. The cast is probably there to read or draw the end points, and whoever does that should know that the two can now coincide. It still has to be checked that nothing there divides by the distance between them.

The other point to check is the height. Trimmed ends drop from body centre level to the transform position. I expect ActorController to cope, because untrimmed ends are already given at that level, so it is the level that the common open case uses. It is still worth watching an owner arrive at a trimmed end and settle into its rest.

A test scene should pin down five things: open ground gives the same two points as now; walls one unit off on both sides turn the line along the passage; a wall nearer than the approach radius leaves that end at the owner and not behind it; trimmed and untrimmed ends have equal height on level ground; and a fully boxed-in owner stays at rest, then starts walking after the rest that follows the removal of a wall. The alternation after a normal leg should be covered too, since its branch now sits behind the check for a line.

@@ -1,8 +1,11 @@
 /*
  * Moves the owner back and forth between two points on a line through where it stood on entry,
- * resting between legs. OnEnter places PointA and PointB _lineDistance to either side along the
- * object's right axis, pulls each one in if a raycast hits the steer mask, and then starts walking
- * to A. The State setter issues each move or stand-still order to the ActorController. Update
+ * resting between legs. OnEnter measures the free room along the object's right axis, up to
+ * _lineDistance each way and short of anything on the steer mask. If that line is cramped, it also
+ * measures lines turned around the up axis and keeps the longest. PointA and PointB are the ends
+ * of the chosen line, and the first walk goes to A. With no line worth walking, the owner rests in
+ * place and measures again after every rest. The State setter issues each move or stand-still
+ * order to the ActorController. While there is a line to walk, Update
  * waits for the controller's destination to go back to ResetPosition, rests RestTime seconds, and
  * then heads for the other end. While resting, a random countdown plays idle sounds for non-crew
  * owners.
@@ -25,6 +28,21 @@
     private const float IdleSoundMax = 30.0f;
     private const float RestTime = 5.0f;
 
+    /// <summary>
+    /// A line at least this long, end to end, is taken at once without trying further headings.
+    /// </summary>
+    private const float RoomyLineLength = 5.0f;
+    /// <summary>
+    /// A line shorter than this, end to end, is not worth walking.
+    /// </summary>
+    private const float MinLineLength = 1.0f;
+    /// <summary>
+    /// Number of headings tried. A line runs both ways, so half a turn covers them all: 0, 45, 90
+    /// and 135 degrees from the right axis.
+    /// </summary>
+    private const int LineHeadings = 4;
+    private const float HeadingStep = 180.0f / LineHeadings;
+
     private Brain _brain;
     private AITracker _tracker;
     private GameObject _gameObject;
@@ -43,7 +61,7 @@
     private float _restCounter;
     private NavNode _wanderNode;
     /// <summary>
-    /// Half-length of the line: each end point starts this far from the entry position.
+    /// Longest half-length of the line: PlaceLine puts no end point further than this from the owner.
     /// </summary>
     private float _lineDistance = 5.0f;
 
@@ -58,8 +76,17 @@
 
     public string IdForCompare { get { return Id; } }
 
+    /// <summary>
+    /// The ends of the line. Both lie on the owner's own position when there was no room for a line.
+    /// </summary>
     public Vector3 PointA { get; set; }
     public Vector3 PointB { get; set; }
+
+    /// <summary>
+    /// Compares the points instead of keeping a flag, so that points assigned from outside count as
+    /// a line too.
+    /// </summary>
+    private bool HasLine { get { return PointA != PointB; } }
 
     /// <summary>
     /// Assigning State has side effects, so assign it only to change behaviour. Walk states set the
@@ -127,7 +154,12 @@
                 {
                     // Alternates ends. After walking to A the next leg targets B, and after
                     // walking to B it targets A.
-                    if (_mostRecentlyWalkedTo == eWanderLineState.WalkToA)
+                    // Without a line there are no ends to alternate between, so look for room again.
+                    if (!HasLine)
+                    {
+                        StartOnNewLine();
+                    }
+                    else if (_mostRecentlyWalkedTo == eWanderLineState.WalkToA)
                     {
                         State = eWanderLineState.WalkToB;
                     }
@@ -154,36 +186,7 @@
 
     public void OnEnter(object data = null)
     {
-        // Example: an owner at the origin whose right axis is +X gets PointA (5,0,0) and PointB
-        // (-5,0,0) before any raycast trims them.
-        PointA = (_gameObject.transform.position + (_gameObject.transform.right * _lineDistance));
-        PointB = (_gameObject.transform.position + (_gameObject.transform.right * -_lineDistance));
-        
-        Vector3 vec = PointA - _gameObject.transform.position;
-        float distance = vec.magnitude;
-        vec.Normalize();
-        // The ray starts at the body centre, but its length is measured from the transform
-        // position. This keeps the ray off the floor.
-        Vector3 rayOrigin = _gameObject.transform.position + _brain.Stats.BodyCenterOffset;
-        Ray ray = new Ray(rayOrigin, vec);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, distance, MainScript.Main.SteerMask))
-        {
-            // Stops the end point one approach radius short of the hit, measured from the ray
-            // origin. Example: a hit 3 units away with radius 0.5 gives a point 2.5 units out.
-            PointA = rayOrigin + (vec * (hit.distance - _brain._approachRadius.Radius));
-        }
-        
-        vec = PointB - _gameObject.transform.position;
-        distance = vec.magnitude;
-        vec.Normalize();
-        ray = new Ray(rayOrigin, vec);
-        if (Physics.Raycast(ray, out hit, distance, MainScript.Main.SteerMask))
-        {
-            PointB = rayOrigin + (vec * (hit.distance - _brain._approachRadius.Radius));
-        }
-        // Set last so that the first walk uses the already trimmed PointA.
-        State = eWanderLineState.WalkToA;
+        StartOnNewLine();
     }
 
     public void OnExit()
@@ -195,4 +198,64 @@
     }
 
     public string DebugInfo { get { return Id; } }
+
+    /// <summary>
+    /// Places a line around the owner and walks to its A end, or rests if there is no room for one.
+    /// </summary>
+    private void StartOnNewLine()
+    {
+        PlaceLine();
+        // Set last so that the first walk uses the new PointA. Assigning Rest while already resting
+        // restarts the rest timer, which spaces out the searches of a boxed-in owner.
+        State = HasLine ? eWanderLineState.WalkToA : eWanderLineState.Rest;
+    }
+
+    /// <summary>
+    /// Sets PointA and PointB to the ends of the first roomy line, starting with the right axis, or
+    /// else of the longest line that is worth walking.
+    /// </summary>
+    private void PlaceLine()
+    {
+        Vector3 center = _gameObject.transform.position;
+        float bestLength = 0;
+
+        // Equal points mean no line. They stay equal if every heading is too short.
+        PointA = center;
+        PointB = center;
+
+        // Example: an owner at the origin in the open whose right axis is +X gets PointA (5,0,0)
+        // and PointB (-5,0,0) from the first heading.
+        for (int i = 0; i < LineHeadings && bestLength < RoomyLineLength; i++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(i * HeadingStep, _gameObject.transform.up);
+            Vector3 direction = turn * _gameObject.transform.right;
+            float roomA = MeasureRoom(direction);
+            float roomB = MeasureRoom(-direction);
+            float length = roomA + roomB;
+            if (length >= MinLineLength && length > bestLength)
+            {
+                bestLength = length;
+                PointA = center + (direction * roomA);
+                PointB = center - (direction * roomB);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the owner can walk in a direction, from 0 up to _lineDistance.
+    /// </summary>
+    private float MeasureRoom(Vector3 direction)
+    {
+        // The ray starts at the body centre. This keeps it off the floor.
+        Vector3 rayOrigin = _gameObject.transform.position + _brain.Stats.BodyCenterOffset;
+        Ray ray = new Ray(rayOrigin, direction);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, _lineDistance, MainScript.Main.SteerMask))
+        {
+            // Stops one approach radius short of the hit. Example: a hit 3 units away with radius
+            // 0.5 leaves 2.5 units. A hit closer than the radius leaves none.
+            return Mathf.Max(0, hit.distance - _brain._approachRadius.Radius);
+        }
+        return _lineDistance;
+    }
 }
